The two `InitialiseBaseline` overloads in PluginHelper each carry their own full copy of the baseline selection loop. That includes the prompt, the duplicate-policy warning, the reprompt when no default baseline is remembered, and the deferred close of the plugin. The copies have already drifted in small ways: one picks a different but equivalent message box icon, and only one keeps the explanatory comments. Any future fix to the selection flow would have to be made twice. There should be a single selection flow. Every plugin must see exactly the same prompts, titles, return values and close behaviour as today.

There are two `InitialiseBaseline` overloads, and both run the same loop. If no baseline is supplied, each calls `BaselineHelper.SelectBaseline` and returns false on a null selection. When creating a policy, each also checks `IsPolicyPresent` and shows a warning. After the warning, it either reprompts (no remembered baseline) or hides the form, posts `Close` through `BeginInvoke` and returns false. Otherwise it stores the chosen baseline and leaves the loop. The overload that takes `PluginStartupData` does two extra things: it stores into `startupData.configurationBaselineItem`, and it sets `pluginForm.Text` from `MIKPlugin.GetPolicyName`. It sets the title both after a selection and when a baseline was already supplied.

The ref overload already does everything the startup-data overload needs except those two extras. Its inputs map one to one onto the startup data: `cmBase`, `editPolicyFlag` and `editFeatureType`. So the startup-data overload can become a thin wrapper. It copies the current baseline into a local, calls the ref overload, and returns false if that fails. On success it writes the local back into `startupData.configurationBaselineItem` and sets the title. I go through a local rather than passing the member by ref. Some callers pass `ref startupData.editPolicyFlag`, so that member is a field, but I don't want to rely on `configurationBaselineItem` also being a field rather than a property.

The other direction is to make the ref overload build a `PluginStartupData` and call the startup-data overload. I reject it. That would mean constructing a startup object only to read one member back out. It would also set a form title that the ref overload currently leaves alone. The ref overload is the narrower contract, so it should own the loop.

The one visible difference between the two copies is the message box icon: `MessageBoxIcon.Information` in one and `MessageBoxIcon.Asterisk` in the other. In Windows Forms these are the same value, so the warning looks identical after the merge. The message text, caption and buttons are character-for-character the same in both copies.

A false return must leave the startup data untouched. In the current loop, the assignment to `startupData.configurationBaselineItem` comes only after the null check and the duplicate check pass. The ref overload likewise assigns its ref parameter only at that point. On both of its false paths the local still holds the original value. The wrapper also skips the write-back when the call returns false, so a rejected baseline is never stored.

When a baseline is already supplied, the ref overload returns true without prompting. The wrapper then writes the same reference back and sets the title from its `Name`. This matches the old else branch exactly. `editPolicyFlag` is only read inside the loop, so passing it by value changes nothing.

Take a supplied baseline named "Fleet". Today the else branch sets the title to `GetPolicyName(editFeatureType, "Fleet")` and returns true. Under the new lines, the ref call returns true immediately, the member is reassigned to the same object, and the title is set to the same string.

Now take a create-mode start with no baseline. The user picks "Lab", which already holds the policy, and a default baseline is remembered. Today the warning appears, the form is hidden, `Close` is posted and the method returns false with the member still null. Under the new lines, the ref overload does the same thing through the same calls, the wrapper returns false, and the member stays null. If no default is remembered, `continue` reprompts in both versions.

The useful comments currently live only in the copy I am dropping: why `continue` reprompts, why the close is posted and that it needs a window handle, and why the assignment waits for the checks. I move the essential ones into the surviving loop. I also rewrite the ref overload's opening comment. It currently says "Same flow as the other overload", which would no longer describe the relationship. The new comment says that this overload holds the only copy and that the startup-data overload calls it and then sets the title.

Callers are unaffected. The wizard template, the client security form and the sure-start plugin all call the startup-data overload and only test the boolean, and neither signature changes. A test should pin down four cases. First, a supplied baseline returns true, sets the title and does not prompt. Second, a null selection returns false and leaves the baseline null. Third, a duplicate policy with a remembered default returns false and leaves the baseline null. Fourth, an edit-mode selection skips the duplicate check entirely and stores the chosen baseline.

@@ -30,38 +30,66 @@
         /// <returns></returns>
         public static bool InitialiseBaseline( Form pluginForm, PluginStartupData startupData, MIKCore objMIKCore )
         {
-            // A prompt appears only when no baseline was supplied. Otherwise the given baseline is
-            // kept and only the form title is set.
-            if ( startupData.configurationBaselineItem == null )
+            // The prompt, duplicate check and plugin close are done by the ref overload. This one
+            // stores the chosen baseline and sets the form title, whether the baseline was
+            // supplied or selected.
+            BaselineConfigurationItem baselineConfigurationItem = startupData.configurationBaselineItem;
+            if ( ! InitialiseBaseline( pluginForm, ref baselineConfigurationItem, startupData.cmBase, startupData.editPolicyFlag, startupData.editFeatureType, objMIKCore ) )
+            {
+                // A false result leaves startupData.configurationBaselineItem unchanged.
+                return false;
+            }
+
+            startupData.configurationBaselineItem = baselineConfigurationItem;
+            pluginForm.Text = MIKPlugin.GetPolicyName( startupData.editFeatureType, baselineConfigurationItem.Name );
+
+            return true;
+        }
+        /// <summary>
+        /// function overload
+        /// Initialises baseline for plugin.
+        /// If a baseline already exists, that is used.
+        /// If policy already exists AND is different to the one being edited, 
+        /// error messages displayed asking user to select different baseline or create new baseline
+        /// </summary>
+        /// <param name="pluginForm">Main Plugin form object</param>
+        /// <param name="configurationBaselineItem">configuration baseline item of selected baseline</param>
+        /// <param name="cmBase">Connection Manager base IXVEVO MIS console</param>
+        /// <param name="editPolicyFlag">check to decide if policy edit or new policy</param>
+        /// <param name="featureType">Feature type of the plugin</param>
+        /// <param name="objMIKCore">MIKCore instance</param>
+        /// <returns></returns>
+        public static bool InitialiseBaseline( Form pluginForm, ref BaselineConfigurationItem configurationBaselineItem, ConnectionManagerBase cmBase, bool editPolicyFlag, FeatureType featureType, MIKCore objMIKCore )
+        {
+            // This overload holds the only copy of the selection flow; the PluginStartupData
+            // overload calls it and then sets the form title. The choice is written back through
+            // the ref parameter, and a non-null baseline returns true untouched.
+            if ( configurationBaselineItem == null )
             {
                 // user can decline default baseline if prompted, causing method to loop and reprompt
                 BaselineConfigurationItem baselineConfigurationItem;
                 do
                 {
                     // The last argument is true when creating a new policy.
-                    baselineConfigurationItem = BaselineHelper.SelectBaseline( startupData.cmBase, objMIKCore, startupData.editFeatureType, ! startupData.editPolicyFlag );
+                    baselineConfigurationItem = BaselineHelper.SelectBaseline( cmBase, objMIKCore, featureType, ! editPolicyFlag );
                     if ( baselineConfigurationItem == null )
                     {
-                        // A null selection returns false and leaves
-                        // startupData.configurationBaselineItem unchanged.
+                        // A null selection returns false and leaves the ref parameter unchanged.
                         return false;
                     }
 
                     // issue warning message if policy already exists and is not the policy being edited, return false
-                    if ( ! startupData.editPolicyFlag )
+                    if ( ! editPolicyFlag )
                     {
-                        // Only creation checks for a duplicate; an edit may target the baseline
-                        // that already holds this policy.
-                        if ( BaselineHelper.IsPolicyPresent( startupData.editFeatureType, baselineConfigurationItem, objMIKCore ) )
+                        if ( BaselineHelper.IsPolicyPresent( featureType, baselineConfigurationItem, objMIKCore ) )
                         {
-                            string sPluginName = MIKPlugin.GetPluginName( startupData.editFeatureType );
-                            MessageBox.Show( string.Format( "{0} policy already exists in the baseline \"{1}\". \nPlease select any other baseline or create a new baseline.", sPluginName, baselineConfigurationItem.Name), sPluginName, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                            string sPluginName = MIKPlugin.GetPluginName( featureType );
+                            // In Windows Forms, Asterisk and Information are the same icon value.
+                            MessageBox.Show( string.Format("{0} policy already exists in the baseline \"{1}\". \nPlease select any other baseline or create a new baseline.", sPluginName, baselineConfigurationItem.Name), sPluginName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 
                             // if no default baseline is remembered then reprompt, otherwise close the plugin
                             if ( BaselineHelper.GetRememberedBaseline( objMIKCore ) == null )
                             {
-                                // continue jumps to the while (true) test, so the loop prompts
-                                // again instead of leaving.
                                 continue;
                             }
 
@@ -76,73 +104,6 @@
 
                     // This is assigned only after the duplicate check passes, so a rejected
                     // baseline is never stored.
-                    startupData.configurationBaselineItem = baselineConfigurationItem;
-
-                    pluginForm.Text = MIKPlugin.GetPolicyName( startupData.editFeatureType, baselineConfigurationItem.Name );
-
-                    break;
-                }
-                while ( true );
-            }
-            else
-            {
-                pluginForm.Text = MIKPlugin.GetPolicyName( startupData.editFeatureType, startupData.configurationBaselineItem.Name );
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// function overload
-        /// Initialises baseline for plugin.
-        /// If a baseline already exists, that is used.
-        /// If policy already exists AND is different to the one being edited, 
-        /// error messages displayed asking user to select different baseline or create new baseline
-        /// </summary>
-        /// <param name="pluginForm">Main Plugin form object</param>
-        /// <param name="configurationBaselineItem">configuration baseline item of selected baseline</param>
-        /// <param name="cmBase">Connection Manager base IXVEVO MIS console</param>
-        /// <param name="editPolicyFlag">check to decide if policy edit or new policy</param>
-        /// <param name="featureType">Feature type of the plugin</param>
-        /// <param name="objMIKCore">MIKCore instance</param>
-        /// <returns></returns>
-        public static bool InitialiseBaseline( Form pluginForm, ref BaselineConfigurationItem configurationBaselineItem, ConnectionManagerBase cmBase, bool editPolicyFlag, FeatureType featureType, MIKCore objMIKCore )
-        {
-            // Same flow as the other overload, but the choice is written back through the ref
-            // parameter and the form title is not changed. A non-null baseline returns true
-            // untouched.
-            if ( configurationBaselineItem == null )
-            {
-                // user can decline default baseline if prompted, causing method to loop and reprompt
-                BaselineConfigurationItem baselineConfigurationItem;
-                do
-                {
-                    baselineConfigurationItem = BaselineHelper.SelectBaseline( cmBase, objMIKCore, featureType, ! editPolicyFlag );
-                    if ( baselineConfigurationItem == null )
-                    {
-                        return false;
-                    }
-
-                    // issue warning message if policy already exists and is not the policy being edited, return false
-                    if ( ! editPolicyFlag )
-                    {
-                        if ( BaselineHelper.IsPolicyPresent( featureType, baselineConfigurationItem, objMIKCore ) )
-                        {
-                            string sPluginName = MIKPlugin.GetPluginName( featureType );
-                            // In Windows Forms, Asterisk and Information are the same icon value.
-                            MessageBox.Show( string.Format("{0} policy already exists in the baseline \"{1}\". \nPlease select any other baseline or create a new baseline.", sPluginName, baselineConfigurationItem.Name), sPluginName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-
-                            // if no default baseline is remembered then reprompt, otherwise close the plugin
-                            if ( BaselineHelper.GetRememberedBaseline( objMIKCore ) == null )
-                            {
-                                continue;
-                            }
-
-                            pluginForm.Visible = false;
-                            pluginForm.BeginInvoke( new MethodInvoker( pluginForm.Close ) );   // vs poor drawing closing plugin without a sec delay
-                            return false;
-                        }
-                    }
-
                     configurationBaselineItem = baselineConfigurationItem;
 
                     break;
